Loading a chart folder stops on a separate message box for every file that is missing or every update without its base, often repeating the same text, while the tree is still being built. An update named in the catalogue is also rejected when its base is found only in the folder listing, and an unreadable catalogue is passed over silently. A folder load should run through without these interruptions, attach each update wherever its base was found, and then report all such problems, including an unreadable catalogue, once each in a single message of bounded length, with the complete list in the log.

The folder load treats each problem as an emergency. AddBaseFile and AddUpdateFile both call MessageBox.Show on the spot when a file does not exist, and AddUpdateFile does it again when the base node is absent. Both are called from loops, so the number of modal boxes grows with the number of bad entries. All of it happens between BeginUpdate and EndUpdate, so the user clicks through boxes in front of a tree that is not being redrawn.

The repetition is worse than the count. The message for a missing base contains only the base name, not the update's own name, so every update of one chart yields the same text. The catalogue pass and the folder pass also each call AddUpdateFile, so an update that is both listed and on disk is rejected twice with identical words.

Take a chart whose base is listed in the catalogue but absent from disk, with two updates ending 001 and 002 that are listed, present in the folder and accepted by the update pattern. Today that gives one box for the absent base, two from the catalogue's update pass and two more from the folder's update pass: five boxes, four of them word for word the same. What I want is one box with two lines, one saying the base does not exist and one saying the updates have no base.

There is an ordering flaw underneath. LoadCatalogue adds its base files and then immediately attaches its updates, before the folder listing has contributed any base. If the catalogue names an update but not its base, and the base sits in the folder, the user is told the base is missing although the very next pass adds it. If that update also lies in the folder itself, the later pass picks it up and the warning was merely false. If its FILE value points into a subfolder, the folder pass does not meet it, because GetFiles with no arguments lists only the top directory, and the update is lost.

That second case matters more than the noise, because the chart then stands in the tree without an update the catalogue asked for. Collecting the messages alone would not cure it. The report would still contain a false line, so the timing of the attachment has to change together with the reporting.

I therefore separate finding updates from attaching them. LoadCatalogue and the folder pass both add base files directly, as now, but put update paths into a list that btnLoadFolder_Click creates and hands over. Once both sources are exhausted, one loop calls AddUpdateFile for every collected path. At that point the absence of a base is final, so the complaint is true whenever it is made.

An alternative is to keep the present order and retry the rejected updates at the end. That needs a second list and a way for AddUpdateFile to say that it refused for lack of a base and not for lack of a file, since both return false. Deferring everything is simpler, and it also lets each pair of loops collapse into one: an entry with the base extension becomes a node, and anything else that matches the pattern joins the list. The explicit exclusion of the base extension becomes the else of that choice, so the same files qualify as before.

The list keeps catalogue paths ahead of folder paths, which is the order in which AddUpdateFile receives them today. An update found in both places is still passed twice, exactly as now when its base is present, so I do not need to compare paths, whose spelling could differ between the catalogue's joined form and FullName. I leave the placing of children alone.

For the report I use a list on the form that is cleared at the start of each load, and a small method that adds a text only if it is not there yet. Comparing whole texts is enough, because identical wording tells the user nothing new. One consequence is that two missing files with the same name in different subfolders share a line, but the existing wording names no folder, so the two boxes shown today are already indistinguishable.

A catalogue that fails to load is the opposite fault: LoadCatalogue returns false and its comment says the caller ignores that. Continuing with the folder scan is right, but silence is not, since the user may believe the catalogue was honoured. I add a line built from the LoadFailed_ resource and the file name, so no new translated text is needed. The return value stays as it is and the scan still goes on.

A single box can itself become unusable if hundreds of entries are missing, because it may outgrow the screen. I cap it at 20 problems and finish with a count of the remainder, written without words so that it needs no translation. With 25 distinct problems the box shows 20 lines and then "... (+5)"; with exactly 20 it shows all of them and no trailing line. The log box on the form receives every entry through ReportProgress with the value -1, which should leave the progress bar untouched, so nothing is hidden by the cap.

The report appears after EndUpdate, so the finished tree is behind the box while the user reads it. The two present messages use different icons, Hand for an absent file and Exclamation for an absent base. A mixed list needs one, and I take Exclamation, because the load has completed and the rest of the folder is usable. A load with no problems shows nothing and writes nothing to the log.

Exceptions still go to the existing catch around the scan. The difference is that updates collected before an exception in either source are not attached, because the attaching loop comes last inside the same try. I accept that: the scan is already cut short in such a case and its tree is incomplete either way. Problems noted before the exception are still reported afterwards, since the report sits after the try. ChartForm creates this form with new S57Form(m_MapManager), and the constructor does not need to change for any of this.

Tests should pin down the catalogue that names an update in a subfolder whose base is only in the folder listing: the update becomes a child and no problem is noted. They should also cover the absent base with two updates giving exactly two entries, the boundary between 20 and 21 problems, an unreadable catalogue giving one entry while the folder files still appear, and a second load of a clean folder showing no leftovers from the first.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a folder of chart files and shows them in a tree, then imports each chart
  * into the MapManager on a background thread. A folder load reads an optional catalogue file
- * first, then the folder listing. In both, base files become top-level nodes and matching update
- * files become children sorted by their numeric suffix. The import thread walks that tree through
+ * first, then the folder listing. In both, base files become top-level nodes. Once all of them are
+ * known, matching update files become children sorted by their numeric suffix, and files that could
+ * not be listed are reported together at the end. The import thread walks that tree through
  * Invoke calls, since only the UI thread may touch the controls. It loads each base file, applies
  * its updates in order, and hands the result to the manager. The shared processStatus and
  * stopRequested fields coordinate the thread with the Import button and form closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.ComponentModel;
@@ -48,11 +50,63 @@
         /// </summary>
         private bool stopRequested;
 
+        /// <summary>
+        /// The most problems the message box after a folder load names one by one. The log always
+        /// receives all of them.
+        /// </summary>
+        private const int MaxProblemsInBox = 20;
+
+        /// <summary>
+        /// The problems met during the current folder load, in the order they were found and
+        /// without repeats. Only the UI thread uses it, and each folder load clears it first.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
         private static string LookupString(int id)
         {
             return (string)ResourceLookup.ResourceStrings.GetEntry(id);
         }
 
+        #region report load problems
+
+        /// <summary>
+        /// Notes a problem for the report at the end of the folder load. The same text is kept only
+        /// once, because a missing base file is met again for each of its updates.
+        /// </summary>
+        private void AddLoadProblem(string problem)
+        {
+            if (!this.loadProblems.Contains(problem))
+            {
+                this.loadProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes every noted problem to the log and shows them in a single message box. Does
+        /// nothing when the folder load went through cleanly.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (this.loadProblems.Count == 0)
+            {
+                return;
+            }
+            foreach (string problem in this.loadProblems)
+            {
+                // -1 makes this a log-only message, so the progress bar is left as it is.
+                this.ReportProgress(problem, -1);
+            }
+            int shown = Math.Min(this.loadProblems.Count, MaxProblemsInBox);
+            string text = string.Join(Environment.NewLine, this.loadProblems.GetRange(0, shown).ToArray());
+            if (shown < this.loadProblems.Count)
+            {
+                // Only the number of remaining problems is given, to keep the box on the screen.
+                text += Environment.NewLine + "... (+" + (this.loadProblems.Count - shown) + ")";
+            }
+            MessageBox.Show(text, Properties.Resources.Hint_, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion
         #region form closing event
 
         protected override void OnClosing(CancelEventArgs e)
@@ -71,21 +125,24 @@
         #region load catalogue
 
         /// <summary>
-        /// load the catalogue file and add the chart files it lists
-        /// </summary>
-        private bool LoadCatalogue(string filePath)
+        /// load the catalogue file, add the base files it lists and collect its update files
+        /// </summary>
+        private bool LoadCatalogue(string filePath, List<string> updateFiles)
         {
             // Returns false without touching the tree if the catalogue cannot be loaded. The
-            // caller ignores this result, so the folder scan that follows still runs.
+            // caller ignores this result, so the folder scan that follows still runs, and the
+            // failure is noted for the report at the end of the load.
             IS57Reader reader = new IS57Reader();
             if (!reader.Load(filePath))
             {
+                this.AddLoadProblem(Properties.Resources.LoadFailed_ + LookupString(1400) + Path.GetFileName(filePath));
                 return false;
             }
             CATD[] catalogue = (CATD[])reader.GetCatalogueInfo();
             string directory = Path.GetDirectoryName(filePath);
-            // First pass adds only base files. A second pass then adds updates, because
-            // AddUpdateFile rejects an update whose base node is not yet in the tree.
+            Regex regex = new Regex(LookupString(1804));
+            // Updates are only collected here, because the base file of an update may be missing
+            // from the catalogue and turn up later in the folder listing.
             for (int i = 0; i < catalogue.Length; i++)
             {
                 CATD catd = catalogue[i];
@@ -94,25 +151,16 @@
                     // The entry's FILE value is joined to the catalogue's directory with the
                     // separator string from LookupString(1442) to make a full path.
                     string chartFilePath = directory + LookupString(1442) + catd.FILE;
-                    if (Path.GetExtension(chartFilePath) == LookupString(1792))
+                    string extension = Path.GetExtension(chartFilePath);
+                    if (extension == LookupString(1792))
                     {
                         this.AddBaseFile(chartFilePath);
                     }
-                }
-            }
-            Regex regex = new Regex(LookupString(1804));
-            for (int i = 0; i < catalogue.Length; i++)
-            {
-                CATD catd = catalogue[i];
-                if (catd.IMPL == LookupString(1782))
-                {
-                    string updateFilePath = directory + LookupString(1442) + catd.FILE;
-                    string extension = Path.GetExtension(updateFilePath);
-                    // The regex accepts update-style extensions, and the base extension is
-                    // excluded so a base file is never added again as an update.
-                    if (regex.IsMatch(extension) && extension != LookupString(1792))
-                    {
-                        this.AddUpdateFile(updateFilePath);
+                    // The regex accepts update-style extensions. It is only asked about files that
+                    // are not base files, so a base file is never added again as an update.
+                    else if (regex.IsMatch(extension))
+                    {
+                        updateFiles.Add(chartFilePath);
                     }
                 }
             }
@@ -126,14 +174,7 @@
             string baseName = Path.GetFileNameWithoutExtension(filePath);
             if (!File.Exists(filePath))
             {
-                MessageBox.Show(string.Concat(new string[]
-                {
-                    LookupString(1826),
-                    baseName,
-                    extension,
-                    LookupString(1832),
-                    Properties.Resources.NotExist_
-                }), Properties.Resources.Hint_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.AddLoadProblem(LookupString(1826) + baseName + extension + LookupString(1832) + Properties.Resources.NotExist_);
                 return false;
             }
             // The parent is found by key, and AddBaseFile keys base nodes by full file name. So an
@@ -142,7 +183,7 @@
             string baseKey = baseName + LookupString(1792);
             if (!this.treeFiles.Nodes.ContainsKey(baseKey))
             {
-                MessageBox.Show(Properties.Resources.BaseFileMissing_ + LookupString(1826) + baseName + LookupString(1838), Properties.Resources.Hint_, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.AddLoadProblem(Properties.Resources.BaseFileMissing_ + LookupString(1826) + baseName + LookupString(1838));
                 return false;
             }
             TreeNode treeNode = this.treeFiles.Nodes[baseKey];
@@ -184,7 +225,7 @@
             string text = Path.GetFileName(filePath);
             if (!File.Exists(filePath))
             {
-                MessageBox.Show(LookupString(1826) + text + LookupString(1832) + Properties.Resources.NotExist_, Properties.Resources.Hint_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.AddLoadProblem(LookupString(1826) + text + LookupString(1832) + Properties.Resources.NotExist_);
                 return false;
             }
             // Keyed by file name, so a base found both in the catalogue and in the folder listing
@@ -210,6 +251,9 @@
             // The tree is rebuilt from scratch on each folder load, between BeginUpdate and
             // EndUpdate so it redraws only once.
             this.treeFiles.Nodes.Clear();
+            this.loadProblems.Clear();
+            // Full paths of the update files from the catalogue and the folder, in that order.
+            List<string> updateFiles = new List<string>();
             try
             {
                 FileInfo[] array = new DirectoryInfo(this.folderBrowserDialog.SelectedPath).GetFiles();
@@ -219,13 +263,13 @@
                     // Only the first file whose name matches exactly is treated as the catalogue.
                     if (fileInfo.Name == LookupString(1854))
                     {
-                        this.LoadCatalogue(fileInfo.FullName);
+                        this.LoadCatalogue(fileInfo.FullName, updateFiles);
                         break;
                     }
                 }
-                // The folder passes run after the catalogue, so files it does not list are still
-                // added. Base files again come before update files so each update can find its
-                // parent.
+                // The folder pass runs after the catalogue, so files it does not list are still
+                // added.
+                Regex regex = new Regex(LookupString(1804));
                 for (int i = 0; i < array.Length; i++)
                 {
                     FileInfo fileInfo = array[i];
@@ -233,17 +277,18 @@
                     {
                         this.AddBaseFile(fileInfo.FullName);
                     }
-                }
-                Regex regex = new Regex(LookupString(1804));
-                for (int i = 0; i < array.Length; i++)
-                {
-                    FileInfo fileInfo = array[i];
                     // The upper-cased name check keeps the catalogue file itself out of the update
                     // list even when its extension matches the regex.
-                    if (regex.IsMatch(fileInfo.Extension) && fileInfo.Extension != LookupString(1792) && fileInfo.Name.ToUpper() != LookupString(1854))
-                    {
-                        this.AddUpdateFile(fileInfo.FullName);
-                    }
+                    else if (regex.IsMatch(fileInfo.Extension) && fileInfo.Name.ToUpper() != LookupString(1854))
+                    {
+                        updateFiles.Add(fileInfo.FullName);
+                    }
+                }
+                // Every base file from both sources is in the tree by now, so an update that finds
+                // no parent here really has none.
+                foreach (string updateFile in updateFiles)
+                {
+                    this.AddUpdateFile(updateFile);
                 }
             }
             catch (Exception ex)
@@ -265,6 +310,8 @@
                 this.treeFiles.Tag = null;
             }
             this.treeFiles.EndUpdate();
+            // Reported only now, so the finished tree is on the screen behind the message box.
+            this.ShowLoadProblems();
         }
         #endregion
         #region start or stop import
